When a DROP TRIGGER statement lists the same trigger twice, the editor says nothing. Each listed name is judged alone, so the repeat passes although the server will already have dropped that trigger when it reaches the second mention. Mark every repeated trigger name as an error in the highlighter, at the repeat and not at the first mention. Names that differ only in how they are delimited, such as dbo.trA and [dbo].[trA], count as the same. Names that may be different triggers, including ones differing in letter case, must not be marked. Existing name errors stay as they are.

The checker walks the trigger names of one DROP TRIGGER statement and hands each to the three-argument CheckTriggerName, together with isTableTrigger and the context. The only thing carried from one pass of the loop to the next is the bool result, so nothing remembers which names have already gone by. The comment in Check says the same: only the name-part rules are applied and no existence lookup is queued. A statement whose names are individually fine but repeat each other therefore gets no error at all.

That is worth catching here because it needs no metadata. Whether a trigger exists is a question for the server, but a list that names the same trigger twice is wrong on its face: the first mention drops it and the second has nothing left to drop. The loop already visits every name in the statement, so the missing piece is a memory that lives for one statement.

I keep that memory as a local HashSet of strings next to result. A field on the checker would be wrong, because the program registers one DropTriggerObjectExistenceChecker instance per grammar entry, and that instance probably serves many statements. Names from one statement would leak into the next, and a script that drops, recreates and drops a trigger again would be flagged for no reason. A local set starts empty each time the statement is checked.

The rule belongs in the loop and not in the three-argument CheckTriggerName. That method is called with one name and has no view of its neighbours, and it is internal, so other checkers may call it too. Giving it a set to fill would change its signature for a concern that only exists where there is a list. The two registrations use the parameterless constructor, which is unaffected.

Comparing raw text would miss the most likely variation, which is delimiting. I therefore build a comparison key from what ParsedTreeHelper.GetLongObjectName gives for the token. The key drops square brackets and double quotes around a part, turns a doubled closing delimiter back into a single character, and ignores white space outside delimiters. A dot between parts becomes a null character, while a dot inside delimiters stays a dot. Without that distinction [a.b] and a.b would collapse into one key, although the first is a single name and the second is a schema and a name.

Take DROP TRIGGER dbo.trA, [dbo].[trA]. There is no ON clause, so isTableTrigger is true, and both names should satisfy the part rules. Today result stays true and no error is added. With the set in place, the first name yields the key dbo, null character, trA, and goes in. The second yields the same key, Add returns false, the second token gets the duplicate error and result becomes false. With DROP TRIGGER [a.b], a.b the keys differ, so nothing is marked, as now.

Letter case needs a decision. Whether trA and TRA are one trigger depends on the collation, which this code does not consult. An error on a valid statement is worse than a missed repeat, so the set uses StringComparer.Ordinal and only identical spelling counts. The same caution applies to trA beside dbo.trA: they are the same trigger only if dbo is the default schema of the user, so their keys stay different and neither is marked.

The duplicate test sits in an else branch, reached only when the part rules accept the name. A name that is already in error keeps exactly the error it has and does not collect a second one, and it is not remembered either. If a good name appears three times, the second and third mentions are each marked, which fits the existing habit of giving each bad name its own error and not stopping at the first failure. The ON clause makes no difference to the new rule: DROP TRIGGER trLog, trLog ON DATABASE gets an error on the second trLog.

The message is a weak spot. The other errors probably draw their texts from the project's resources, and adding an entry there reaches beyond this class, so I put the text in a private constant here. It is a fixed sentence with no placeholder, because the highlighted token already shows which name is meant and I avoid relying on how SyntaxError formats arguments. Moving it to the resources later is a small step if translated texts are wanted.

One assumption still has to be checked: that GetLongObjectName returns the name with its delimiters as written. If it strips them itself, the delimiting cases still match, but [a.b] and a.b could no longer be told apart. That would be a very rare false mark, and a test on that pair would reveal it at once.

Tests should pin down a plain repeat, a repeat with different delimiters, and a triple mention giving two errors, each on the later token. They should also hold the silent cases: trA with TRA, trA with dbo.trA, [a.b] with a.b, and the same trigger dropped in two separate statements run through one checker instance. A last case should repeat a name that breaks the part rules and confirm that each mention still gets only that one error.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.Formatting.Refactoring.Types;
@@ -15,6 +17,11 @@
     internal class DropTriggerObjectExistenceChecker : Checker
     {
         /// <summary>
+        /// Error text for a trigger listed again in the same statement
+        /// </summary>
+        private const string ERRORDUPLICATETRIGGERNAME = "The trigger name is specified more than once in the DROP TRIGGER statement.";
+
+        /// <summary>
         /// Check method
         /// </summary>
         /// <param name="token">Token for check</param>
@@ -30,7 +37,8 @@
                 throw new ArgumentNullException("context");
             }
 
-            // Only the name-part rules are checked here; this checker queues no existence lookup.
+            // Only the name-part rules and repeated names are checked here; this checker queues
+            // no existence lookup.
             CheckTriggerName(token, context);
         }
 
@@ -74,6 +82,7 @@
 
         /// <summary>
         /// Check trigger names of the statement
+        /// Each name must follow the name-part rules and may be listed only once
         /// </summary>
         /// <param name="token">Drop trigger token</param>
         /// <param name="context">Object with some additional objects</param>
@@ -84,6 +93,9 @@
             // schema-qualified names are rejected.
             bool isTableTrigger = token.AsNonterminal.FindTokenNonRecursive(new int[] { SqlLanguage.On }) == null;
             bool result = true;
+            // Case-sensitive on purpose: names that differ in case can be different triggers,
+            // depending on the collation.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
 
             // Every listed trigger name is checked, and the loop does not stop at the first
             // failure, so each bad name gets its own error.
@@ -93,9 +105,61 @@
                 {
                     result = false;
                 }
+                else if (!seenNames.Add(GetNameKey(ParsedTreeHelper.GetLongObjectName(triggerName))))
+                {
+                    // The first mention already drops the trigger, so only the repeat is marked
+                    context.Highlighter.AddError(new SyntaxError(ERRORDUPLICATETRIGGERNAME, triggerName));
+                    result = false;
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Get key for comparing trigger names
+        /// Delimiters are dropped, so dbo.trg and [dbo].[trg] give the same key
+        /// </summary>
+        /// <param name="name">Trigger name with all its parts</param>
+        /// <returns>Name parts without delimiters, separated by the null character</returns>
+        private static string GetNameKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            // Closing delimiter of the current part, null character outside of delimiters
+            char closing = '\0';
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (closing != '\0')
+                {
+                    if (current != closing)
+                    {
+                        key.Append(current);
+                    }
+                    else if (i + 1 < name.Length && name[i + 1] == closing)
+                    {
+                        // Doubled closing delimiter stands for the character itself
+                        key.Append(current);
+                        i++;
+                    }
+                    else
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (current == '[' || current == '"')
+                {
+                    closing = current == '[' ? ']' : '"';
+                }
+                else if (!char.IsWhiteSpace(current))
+                {
+                    // A dot between parts must differ from a dot inside of a delimited part
+                    key.Append(current == '.' ? '\0' : current);
+                }
+            }
+
+            return key.ToString();
+        }
     }
 }
